A drop that sets off a cascade of merges scores exactly the same as those merges made one at a time, so setting up a chain earns the player nothing. Each further merge triggered by the same move should earn extra points that grow along the chain up to a limit, and its sparkle should grow as well. A move is dropping a piece or having one removed from the board, and a new game starts afresh. The bonus and sparkle growth should be adjustable in the inspector and possible to switch off. Santa counts must not be affected by the bonus.

Every merge goes through CombinePieces, which looks up MergePoints for the resulting type and hands that number straight to UpdateScore. Nothing there knows whether the merge is the first thing that happens after a drop or the fourth in a cascade. The score is therefore a plain sum over resulting types, and the order or cause of the merges makes no difference to it.

That is a gap for a drop-and-merge game, because lining up pieces so that one drop collapses several pairs is the most skilful thing a player can do. Today the only reward for it is a tidier board. I want the score to recognise the cascade, and I want the player to see that something special is happening while it runs.

The first decision is what counts as one chain. I tie it to the player's moves: a counter goes back to zero when a piece is dropped, and every merge after that raises it by one. DropPiece is the natural place, since it is where the held piece is released. I reset just before Dropper.Drop so that anything the release sets off is already counted against the new move.

The obvious alternative is a time window, where merges within a second or so of each other count together. It needs a duration that somebody has to tune against falling speed, and a slow roll into a third merge would miss the bonus for no reason the player can understand. Counting per move has no such constant. Its cost is that a merge left over from an earlier drop counts towards the next one if the player drops again quickly, which I accept because the effect is small.

Dropping is not the only move. There is a destroy-one powerup, and RemoveGamePiece is probably what it ends up calling. Taking a piece out can let others fall together, and those merges belong to the removal and not to whatever was dropped before it. So RemoveGamePiece also starts a new chain, after its null check, so that an ignored call changes nothing. Its summary has to mention that. Whether anything else calls this method in the middle of a cascade still has to be checked.

NewGame clears the counter beside the score and mergesInProgress. The UI calls NewGame on the running manager, so without this a restart during a cascade could carry the old count until the first drop. I do not put the counter into the saved state: it describes motion that is happening now, and the stored format should not change for it. A freshly created manager starts at zero anyway.

For the size of the bonus I take a percentage of the merge's own MergePoints, multiplied by the number of merges before it in the chain. A flat number would be huge for small pieces and meaningless for large ones, whereas a percentage follows whatever values the config holds. The default is 50 percent per step with at most 4 steps, so a merge never earns more than three times its base points at the default settings.

I do the calculation in whole numbers and round up. Rounding down would turn half of a one-point merge into nothing, and the lowest merges are the ones that most often open or continue a cascade. Adding 99 before dividing by 100 gives at least one extra point whenever there is a positive base, a positive percentage and at least one step. A zero in any of those still gives zero.

Take one drop that causes two merges, worth 10 and then 15 points by their resulting types. Under the present lines UpdateScore receives 10 and 15, and the score rises by 25. Under the new ones the first merge has zero steps and earns 10, while the second has one step and a bonus of 7.5 rounded up to 8, so it earns 23. The total is 33. The same two merges made by two separate drops still give 25.

The santa count is the trap here. UpdateScore recognises a santa by comparing Delta with the MergePoints of the last type. If I simply passed in a larger delta, a santa made late in a chain would no longer match and would not be counted. With a last type worth 60, say, a 40-point merge with a 20-point bonus would match by accident. I therefore pass the bonus as a second argument, add both to score, and leave the comparison on the base points alone.

UpdateScore is private and CombinePieces is where merge points enter it, so changing its parameters does not concern other classes. Listeners to OnScoreUpdated still get a running total, just a higher one after a cascade. OnPieceCombination keeps its two arguments, which matters because the sound manager and the powerups both subscribe to it. Powerup charging should stay the same as a result.

For feedback I use what CombinePieces already creates, the SparkleFX instance, and scale it by 15 percent per step. The opening merge has a factor of exactly one, so an ordinary merge looks as it does now. I apply the scale after the Translate call, so the vertical offset stays the same. Whether the effect visibly follows its transform's scale depends on how the prefab is set up, which has to be checked in the editor. A new event for the UI would have no listener yet, so I leave that out.

The settings are serialized fields in the game manager with a header of their own, next to the merge impulse values. Setting the percentage to zero restores today's scores, setting the growth to zero restores today's sparkle, and setting the step limit to zero does both. Min attributes keep negative values out of the inspector. One consequence should be plain: the best score is kept in PlayerPrefs, and scores from before the bonus will be easier to beat with it switched on.

A test should pin the bonus through whole moves. One drop with a single merge earns only the base points; a second and third merge earn one and two steps; a sixth earns no larger share than a fifth, since both sit at the limit of 4. A drop or a removal between merges brings the next one back to base points. Finally, a last-type merge late in a chain must raise santas by exactly one, and a smaller merge whose total happens to equal the last type's points must not raise it.

@@ -46,6 +46,22 @@
         /// neighbours to push away.
         /// </summary>
         [SerializeField] private float MergeImpulseForceRadiusFactor = 1f;
+        [Header("Chain Bonus")]
+        /// <summary>
+        /// Extra points for each earlier merge in the same chain, in percent of the resulting
+        /// type's MergePoints; zero turns the bonus off.
+        /// </summary>
+        [SerializeField, Min(0)] private int chainBonusPercent = 50;
+        /// <summary>
+        /// Number of earlier merges after which neither the bonus nor the sparkle grows any
+        /// further.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxChainBonusSteps = 4;
+        /// <summary>
+        /// Share of its normal size by which the sparkle grows per earlier merge in the chain;
+        /// zero keeps every sparkle the same size.
+        /// </summary>
+        [SerializeField, Min(0)] private float chainSparkleGrowth = 0.15f;
         [Header("Powerups")]
         [SerializeField] private Powerup freePiecePowerup;
         [SerializeField] private Powerup destroyOnePowerup;
@@ -102,6 +118,12 @@
 
         private int score = 0;
         private int santas = 0;
+
+        /// <summary>
+        /// Merges since the player's last move, which is a drop or the removal of a piece. It is
+        /// not saved, so a resumed game starts with a fresh chain.
+        /// </summary>
+        private int chainLength = 0;
 
         /// <summary>
         /// PlayerPrefs keys; the best score and the best santa count are each kept as separate
@@ -306,6 +328,7 @@
             isGameOver = false;
             loseZoneOccupiedTime = 0;
             mergesInProgress = 0;
+            chainLength = 0;
             waitingForLoseZoneToClear = false;
 
             currentBiggestFruitSpawn = gameConfig.BiggestInitialPieceToSpawn;
@@ -331,6 +354,8 @@
 
             // canDrop stays false until OnGamePieceCollision or FixedUpdate spawns the next piece.
             canDrop = false;
+            // Merges from here on belong to this drop.
+            chainLength = 0;
             Dropper.Drop();
         }
 
@@ -443,8 +468,14 @@
                 gamePiece.transform.localScale = debugScale;
             }
 
+            // This merge joins the chain that the player's last move started.
+            chainLength++;
+            int chainSteps = GetChainBonusSteps();
+
             GameObject fx = Instantiate(SparkleFX, spawnPosition, Quaternion.identity);
             fx.transform.Translate(0, SparkFXYOffset, 0);
+            // The opening merge keeps the normal size; later ones in the chain sparkle larger.
+            fx.transform.localScale *= 1f + chainSparkleGrowth * chainSteps;
 
             // Counts only the two originals; the new piece's coroutine does not decrement.
             mergesInProgress += 2;
@@ -454,9 +485,11 @@
             StartCoroutine(MergePiece(one));
             StartCoroutine(MergePiece(two));
 
-            // Points come from the resulting type, so a type 4 result scores type 4's MergePoints.
+            // Base points come from the resulting type, so a type 4 result scores type 4's
+            // MergePoints; the chain bonus is a share of them and is passed separately.
             int mergePoints = gameConfig.GamePieceData[nextPieceIndex].MergePoints;
-            UpdateScore(mergePoints);
+            int chainBonus = GetChainBonus(mergePoints, chainSteps);
+            UpdateScore(mergePoints, chainBonus);
 
             OnPieceCombination?.Invoke(one.Type, nextPieceIndex);
         }
@@ -646,7 +679,8 @@
 
 
         /// <summary>
-        /// Null is ignored; otherwise the piece is untracked and destroyed.
+        /// Null is ignored; otherwise the piece is untracked and destroyed, and a new merge chain
+        /// begins.
         /// </summary>
         public void RemoveGamePiece(GamePiece piece)
         {
@@ -654,6 +688,10 @@
             {
                 return;
             }
+
+            // Pieces that fall together into the gap are a result of this move, not of the last
+            // drop.
+            chainLength = 0;
 
             gamePieces.Remove(piece);
             Destroy(piece.gameObject);
@@ -670,12 +708,36 @@
             gamePieces.Clear();
         }
 
-        private void UpdateScore(int Delta)
-        {
-            score += Delta;
+        /// <summary>
+        /// Number of earlier merges in the current chain that count towards the bonus, limited to
+        /// maxChainBonusSteps.
+        /// </summary>
+        private int GetChainBonusSteps()
+        {
+            // The first merge of a chain has no step, the second has one, the third has two.
+            return Mathf.Clamp(chainLength - 1, 0, maxChainBonusSteps);
+        }
+
+        /// <summary>
+        /// Extra points for a merge worth mergePoints that has chainSteps counted merges before it.
+        /// </summary>
+        private int GetChainBonus(int mergePoints, int chainSteps)
+        {
+            // Rounded up, so even a one point merge gains something: 15 points at 50 percent and
+            // one step give 8.
+            return (mergePoints * chainBonusPercent * chainSteps + 99) / 100;
+        }
+
+        /// <summary>
+        /// Delta holds the base points of the merge; chainBonus is added to the score only.
+        /// </summary>
+        private void UpdateScore(int Delta, int chainBonus)
+        {
+            score += Delta + chainBonus;
 
             // A delta equal to the last type's MergePoints counts as a santa, whichever merge
-            // produced it.
+            // produced it. The bonus stays out of the comparison, so it can neither hide a santa
+            // nor fake one.
             if (Delta == gameConfig.GamePieceData[gameConfig.GamePieceData.Length - 1].MergePoints)
             {
                 santas++;
